Typing, Enter and paste each open with the same preparation at the caret: check that it may be edited, take the font for the new text, then clear the selection. The three copies are already drifting in layout and order. Any fix to that shared rule has to be made three times. Unify it so the three edits behave the same as today and cannot diverge.

`TypeText` and `ParaBreak` both open with the same three steps. `CanEdit()` moves the caret off a row's end line and clamps `CurCol`. `CaretFont()` picks the font while the selection still exists. `if (HilightType != 0 && !DeleteEditSel()) return false` drops the selection, or refuses when it spans cells. `PasteClip` repeats the last two steps after reading the clipboard.

The order matters. The font has to be taken before the selection goes, because once it is deleted the caret sits somewhere else and `CaretFont` would look at other characters. Three copies of that rule make it easy for a later change, for example to how the font is picked around a field, to reach only one of them. I want a single private method that takes an `out int font`. It runs `CanEdit`, takes `CaretFont`, and returns `HilightType == 0 || DeleteEditSel()`. When it returns false, callers return false just as they do now.

I also considered folding the clipboard read of `PasteClip` into the same helper, or moving its own `CanEdit` call into it. That would change when the caret is moved off a row end. Today it moves even when the clipboard holds nothing usable, so I leave that first check in place. The helper then calls `CanEdit` a second time. That is harmless: after the first call the caret is on a text line with `CurCol` already clamped, so the second call only repeats the read-only and line checks and changes nothing. `Backspace` and `DeleteKey` do not take a font and do extra work when there is no selection, so they stay as they are. `CutSel` is different too, because it copies before it checks.

Take typing "x" over a selection "abc" that lies inside one paragraph. Today, `TypeText` passes `CanEdit`, takes the font of the caret at the selection's end, deletes "abc", and inserts "x" with that font. With the helper, the same font is taken in the same place, the selection is deleted by the same call, and `TypeText` continues with `InsertTextAt` and the dash check exactly as before. Now take Enter with the caret on a row's end line and a selection that runs from one cell into the next. Today, `CanEdit` moves the caret to the next text line, `DeleteEditSel` beeps and returns false, and `ParaBreak` returns false with the selection kept. With the helper, the same steps run in the same order and give the same false.

When `CanEdit` fails the helper sets the out font to -1, and when only the selection cannot go it holds the caret font, but no caller reads it in either case. No public name changes. `DoKey`, `DoChar` and the menu commands call these methods as before. The existing tests, such as typing into a read-only document returning false and Enter splitting a cell's paragraph inside the cell, should still hold. A useful extra test is to type a character over a selection that starts at a bold word and check that the typed character keeps that font. That pins down that the font is still taken before the selection is deleted.

@@ -125,11 +125,21 @@
 			return f;
 		}
 
+		// Readies an edit at the caret: false when the caret may not be changed or the selection
+		// cannot go (it spans cells); else font is the font of the text typed at the caret, taken
+		// before the selection is deleted, and the selection is gone.
+		bool BeginEdit(out int font)
+		{
+			font = -1;
+			if (!CanEdit()) return false;
+			font = CaretFont();
+			return HilightType == 0 || DeleteEditSel();
+		}
+
 		internal bool TypeText(string s)
 		{
-			if (!CanEdit()) return false;
-			int font = CaretFont();
-			if (HilightType != 0 && !DeleteEditSel()) return false;
+			int font;
+			if (!BeginEdit(out font)) return false;
 			int line = CurLine, col = CurCol;
 			InsertTextAt(ref line, ref col, s, font);
 			int at = col - 1;
@@ -142,9 +152,8 @@
 		// Enter: ends the paragraph at the caret; in a cell the new paragraph stays in the cell.
 		internal bool ParaBreak()
 		{
-			if (!CanEdit()) return false;
-			int font = CaretFont();
-			if (HilightType != 0 && !DeleteEditSel()) return false;
+			int font;
+			if (!BeginEdit(out font)) return false;
 			SplitLine(CurLine, CurCol, font);
 			CurLine++; CurCol = 0;
 			Edited();
@@ -619,8 +628,8 @@
 			string rtf = data.GetData(DataFormats.Rtf) as string;
 			string txt = data.GetData(DataFormats.UnicodeText) as string ?? data.GetData(DataFormats.Text) as string;
 			if (rtf == null && txt == null) return false;
-			int font = CaretFont();
-			if (HilightType != 0 && !DeleteEditSel()) return false;
+			int font;
+			if (!BeginEdit(out font)) return false;
 			if (rtf == null || !PasteRtf(rtf))
 			{
 				if (txt == null) return false;
